The generators for the next wholesale-customer code, supplier code and product code are fooled by values that are not plain digit codes. SQL Server's IsNumeric also accepts things like '1.5', '1e5', '$' or '-'. Such a value can outrank real codes, which makes the customer and supplier generators return "0", or it can make the product query fail outright. The product prefix is also treated as a LIKE pattern, so a prefix containing _ or % matches codes from other prefixes. Each generator should only consider all-digit codes under the exact prefix given.

GetNextNumeroClienteMayorista and GetNextNumeroProveedor order rows with a CASE over IsNumeric(Codigo). When it is 1, the code is left-padded with zeros to 100 characters, so text order follows numeric order. Anything else sorts as NULL and lands last. The top value then goes through long.TryParse, and the method returns "0" when that fails. The weakness is IsNumeric itself. It accepts decimals, exponents, currency symbols and lone signs. Those rows get padded and compared like real codes. With codes '12' and '1e5', the unpadded '1e5' is one character longer, so after padding it has a '1' where '12' still has a '0'. It wins, TryParse rejects it, and the caller gets "0" even though "13" is the right answer.

GetNextNumeroProducto has the same flaw with a harsher result. Its WHERE keeps every suffix that ISNUMERIC accepts, and the select list runs CONVERT(bigint, ...) on it. Take prefix "AB" with codes AB12 and AB1.5. The suffix '1.5' passes the filter, the conversion fails, and BLExceptionHandler rethrows the failure instead of returning a number. The prefix has a second problem. Only single quotes are escaped before it goes into LIKE, so "A_" matches "AB12". SUBSTRING from position 3 then yields '12', and the generator continues a sequence that belongs to another prefix.

I want a strict digit-only test in SQL in place of IsNumeric. The value must be non-empty and not match '%[^0-9]%'. I trim it with LTRIM(RTRIM(...)) first, so stray blanks neither disqualify a code nor corrupt the padding. Today ' 12' gets one zero less and its leading blank sorts below '0'. Filtering in C# is not an option here, because only one row comes back. Whatever ranks first in SQL is what the method sees, so the ranking itself must already exclude bad rows.

For the customer and supplier codes I keep the CASE with no else branch. I only swap its condition and pad the trimmed value. A table holding only non-digit codes still returns a non-numeric top value, and therefore still "0". An empty table still returns "1", and a NULL Codigo still sorts last. The select list is unchanged, so Rows[0]["Codigo"] keeps working. long.TryParse tolerates surrounding blanks, so an untrimmed value parses as before. The comment that explains the "0" fallback has to change. It names '1.5' as a case IsNumeric accepts, and that can no longer reach the top. What is left is a top value that is not all digits, a NULL, or a digit string too long to fit a long.

For the product code I build the trimmed suffix expression once and reuse it in the select and in the WHERE. The WHERE requires it to be non-empty, all digits and at most 18 characters long, so CONVERT to bigint cannot overflow. In the prefix I escape '[' as '[[]' before '%' and '_' become '[%]' and '[_]', so the brackets added for those two are not escaped again. The quote doubling stays first and is unaffected. SUBSTRING still starts at the raw prefix length plus one. In the "AB" example, AB12 gives 12, AB1.5 is skipped, and the result is "13", which PadLeftWithNull probably turns into "013".

I leave the two accounting-number generators alone on purpose. Their CASE has an else branch that compares non-numeric text as it stands, and they fall back to IncrementString. That is a deliberate policy for text codes, and a strict digit test there would change which value they pick.

Edge cases. A digit run longer than 18 characters is ignored for products. For customers and suppliers it gives "0" only when it is too large for a long, just as an overflow did before. Suffixes with inner blanks such as '1 2' are now skipped, where ISNUMERIC also rejected them. A prefix without wildcard characters produces exactly the same LIKE text as today, so a product prefix with no matches still gives "000".

A test should cover a few things. Insert a supplier with code '1e5' next to a numeric one and expect the numeric code plus one rather than "0". Create products under a prefix with a decimal suffix and expect the next integer instead of an exception. Use a prefix containing '_' whose single-character wildcard would match another prefix's codes, and check that those codes do not feed the sequence.

@@ -504,14 +504,17 @@
             try
             {
                 // Unlike the accounting-number queries, the CASE has no else branch, so
-                // non-numeric codes sort as NULL, which SQL Server places last in descending
-                // order; the top row is the largest numeric code whenever one exists.
+                // codes that are not plain digits sort as NULL, which SQL Server places last in
+                // descending order; the top row is the largest all-digit code whenever one exists.
+                // IsNumeric is not used because it also accepts signs, decimals, exponents and
+                // currency symbols ('1.5', '1e5', '$', '-'), which could outrank real codes;
+                // surrounding blanks are trimmed so ' 12' and '12 ' are ranked as 12.
                 string sql = @"
                 select top 1 Codigo
                 from cliente_mayorista
                 order by 
-                case IsNumeric(Codigo) 
-                    when 1 then Replicate('0', 100 - Len(Codigo)) + Codigo
+                case when LTRIM(RTRIM(Codigo)) <> '' and LTRIM(RTRIM(Codigo)) not like '%[^0-9]%'
+                    then Replicate('0', 100 - Len(LTRIM(RTRIM(Codigo)))) + LTRIM(RTRIM(Codigo))
                 end desc
                 ";
 
@@ -526,8 +529,8 @@
                 {
                     long longVal = long.MinValue;
                     // The fallback is "0" rather than an incremented text: it is reached when the
-                    // top code is non-numeric (possible only if no numeric code exists), NULL, or
-                    // accepted by IsNumeric but not by long.TryParse, such as '1.5'.
+                    // top code is not all digits (possible only if no such code exists), NULL, or
+                    // a digit string too long for long.TryParse.
                     if (long.TryParse(codigo.ToString(), out longVal))
                         return (longVal + 1).ToString();
                     else
@@ -559,8 +562,8 @@
                 select top 1 Codigo
                 from proveedor
                 order by 
-                case IsNumeric(Codigo) 
-                    when 1 then Replicate('0', 100 - Len(Codigo)) + Codigo
+                case when LTRIM(RTRIM(Codigo)) <> '' and LTRIM(RTRIM(Codigo)) not like '%[^0-9]%'
+                    then Replicate('0', 100 - Len(LTRIM(RTRIM(Codigo)))) + LTRIM(RTRIM(Codigo))
                 end desc
                 ";
 
@@ -602,15 +605,19 @@
                 using (MileLioEntities ctx = CreateNewContext())
                 {
                     // Single quotes are doubled so the prefix can sit inside the LIKE string
-                    // literal; SUBSTRING still starts at the unescaped prefix length plus one
-                    // because it cuts the stored column value, not the SQL text.
-                    string prefixSql = prefix.Replace("'", "''");
-                    // Example with prefix "AB": codes AB007 and AB12 match LIKE 'AB%', SUBSTRING
-                    // from position 3 yields '007' and '12', only rows whose remainder passes
-                    // ISNUMERIC count, CONVERT turns them into 7 and 12, and order by 1 desc puts
-                    // 12 on top.
-                    string sql = string.Format("select top 1 CONVERT(bigint, SUBSTRING (codigo_interno,{0},100)) NRO", prefix.Length + 1) +
-                        string.Format(" from Producto where Codigo_Interno like '{0}%' and ISNUMERIC(SUBSTRING (codigo_interno,{1},100))=1 ",prefixSql,prefix.Length+1) +
+                    // literal, and the LIKE wildcards [, % and _ are wrapped in brackets so they
+                    // match themselves: prefix "A_" must not pick up codes starting with "AB".
+                    // SUBSTRING still starts at the unescaped prefix length plus one because it
+                    // cuts the stored column value, not the SQL text.
+                    string prefixSql = prefix.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    // Example with prefix "AB": codes AB007, AB12 and AB1.5 match LIKE 'AB%',
+                    // SUBSTRING from position 3 yields '007', '12' and '1.5', only remainders made
+                    // entirely of digits (at most 18, so they fit a bigint) count, CONVERT turns
+                    // them into 7 and 12, and order by 1 desc puts 12 on top; '1.5' is skipped
+                    // instead of making CONVERT fail.
+                    string suffixSql = string.Format("LTRIM(RTRIM(SUBSTRING (codigo_interno,{0},100)))", prefix.Length + 1);
+                    string sql = string.Format("select top 1 CONVERT(bigint, {0}) NRO", suffixSql) +
+                        string.Format(" from Producto where Codigo_Interno like '{0}%' and {1} <> '' and {1} not like '%[^0-9]%' and LEN({1}) <= 18 ", prefixSql, suffixSql) +
                         " order by 1 desc";
                     DataTable result = this.ExecuteSelectSQL(sql);
                     object codigo = null;
